The cat's outing does not work as a walk. While the cat is walking it shoots far off the canvas on its first step, heads for a different point from the one where it should jump, and so never arrives or jumps. If it is not walking at the start, it jumps without taking a step. The cat should appear where it does now, walk through the point it heads for today, go on to the jump spot, and jump only on arrival. It should face the way it walks and rest unmirrored at its final position.

The walk is driven by WalkProgress, which starts at 1634 and grows by 802 on every pass in the Walk state. The position is then StartPosition plus MoveDirection times that number. MoveDirection is not a unit vector. It is the full offset from (1361, 539) to (193, 891), which is (-1168, 352), so a progress of 1 already covers the whole way. Anything in the hundreds or thousands multiplies the entire trip instead of advancing along it.

The first walking pass shows the effect. WalkProgress becomes 2436 and the cat is placed at about (-2843887, 858011). The loop only ends when the distance to TargetPosition, (654, 1149), is below 1659, and that is nowhere near true. Each later walking pass adds another 802 multiples of the same offset, so the cat only gets further away, and the jump after the loop is out of reach.

The opposite failure sits in the same check. The start point is only about 934 from TargetPosition, already inside the 1659 radius. If the state is anything but Walk on the first pass, the cat stays put, the distance test succeeds, and it jumps from where it appeared. A test based on closeness to the target therefore gives a wrong answer at both ends: too early when the cat has not moved, never once it has.

There is also a mismatch in the geometry. The line aims at (193, 891), while arrival is judged against (654, 1149). Even with sane progress values, following that line would not lead to the jump spot. Scaling the progress down would fix the flight off the canvas but leave this in place, and shrinking the radius as well would leave the cat with no way to get there.

I could drop (193, 891) and walk straight from the start to the target. That is the smaller change, but it discards a heading the code clearly sets. I prefer to keep all three points and treat them as a route: appear at the first, bend at the second, jump at the third. This keeps every coordinate already in use and turns the conflict between them into two legs of one walk.

Progress then becomes a distance along the route, starting at 0. I keep 802 as the amount gained per walking pass, but in anchored units instead of multiples of the offset. The first leg is about 1220 long and the second about 528, so the whole route is about 1748 and takes three walking passes. The position is still computed from fixed points and the accumulated total, so nothing drifts when licking, stretching or mewing interrupts the walk.

With the new lines the first walking pass puts the cat at about (593, 770), still on the first leg. The second brings the total to 1604, which is about 384 into the second leg, near (528, 1079). The third brings it to 2406, past the end, and the cat stands at (654, 1149). A pass can step over the bend without stopping on it. That fits movement which already happens in discrete steps, and carrying the remainder into the next leg keeps the pace even.

The end of the loop should depend on the walked total, not on where the cat happens to be. Comparing it with the route length means a cat that begins by stretching has walked 0 and carries on, instead of jumping at once. I do not clamp the total to the length. Vector2.MoveTowards on the last leg already stops at the end point, and an overshooting total makes it return exactly that point, where a clamped one could fall short by a rounding error.

Two legs bring a need the single line did not have. The first leg runs left and the second runs right, so without a turn the cat would walk backwards after the bend. I mirror the x scale whenever a leg has a positive x component. This assumes the sprite is drawn facing left, which I infer from the present heading having a negative x; the art still has to be checked. If it faces right, the comparison simply flips.

The mirrored scale must not outlive the outing. I read the scale before the walk and put it back when the cat is placed at (1232, 712), so its resting look does not depend on the last leg. During the jump it keeps facing right, which suits a final position to the right of the jump spot. One limit remains: if the coroutine is stopped after the bend and later started again, it would take the mirrored scale as its base. Whether anything stops it midway still has to be checked.

The route and the step belong next to the state enum, since they describe the outing as a whole, and the arithmetic goes into two small private methods so the loop stays readable. The class is partial, so the new member names probably need a quick check against its other parts. The opening comment speaks of one straight line and of being near the target; both become false and have to be reworded. The signature of Move stays as it is.

A test should pin the placement at a few distances: 0 gives (1361, 539), 802 gives a point on the first leg with the scale as it was, 1604 gives a point on the second leg with x mirrored, and anything beyond about 1748 gives exactly (654, 1149). It should also check that a cat starting in Stretch does not reach Jump before it has walked the full length, and that the scale after the final placement equals the scale before the walk.

@@ -1,9 +1,10 @@
 /*
  * Runs a cat sprite's wandering as a coroutine. It first rolls whether the cat appears at all,
  * waits an idle time, and stays hidden on one weather value. Otherwise it steps the RectTransform
- * along one straight line, and at random intervals switches between walking, licking, stretching
- * and mewing through ChangeState. Each loop pass ends with a fixed pause, so the cat moves in
- * discrete steps. Once the cat is near the target, it jumps and is placed at a final position.
+ * along a route of straight legs, mirrored on legs that lead right, and at random intervals
+ * switches between walking, licking, stretching and mewing through ChangeState. Each loop pass
+ * ends with a fixed pause, so the cat moves in discrete steps. Once the whole route is walked,
+ * the cat jumps and is placed at a final position.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         Stretch,
         Jump
     }
+
+    // Anchored positions the cat passes in order: where it appears, where it turns, and where
+    // it jumps.
+    private static readonly Vector2[] WanderRoute =
+    {
+        new Vector2(1361f, 539f),
+        new Vector2(193f, 891f),
+        new Vector2(654f, 1149f)
+    };
+
+    // Distance along the route, in anchored units, covered by one walking pass.
+    private const float WanderStep = 802f;
 
     IEnumerator Move()
     {
@@ -40,7 +53,8 @@
 
         m_ChildAnimator.enabled = true;
 
-        float WalkProgress = 1634f;
+        // Distance walked along the route so far; it grows only while the cat is walking.
+        float WalkedDistance = 0f;
 
         // These wait objects are created once and reused on every pass instead of being allocated
         // each time.
@@ -48,11 +62,11 @@
         WaitForSeconds MewPause = new WaitForSeconds(1931f);
         WaitForSeconds LongPause = new WaitForSeconds(1752f);
 
-        m_RectTransform.anchoredPosition = new Vector2(1361f, 539f);
+        // The scale is kept so that mirroring always starts from it and can be undone at the end.
+        Vector3 BaseScale = m_RectTransform.localScale;
+        float RouteLength = GetRouteLength(WanderRoute);
+        PlaceOnRoute(WanderRoute, WalkedDistance, BaseScale);
 
-        Vector2 StartPosition = m_RectTransform.anchoredPosition;
-        Vector2 MoveDirection = new Vector2(193f, 891f) - StartPosition;
-        Vector2 TargetPosition = new Vector2(654f, 1149f);
         int NextActionIndex = Random.Range(1, 4);
         float DecisionTime = Random.Range(1474f, 12f);
         float ActionTimer = 868f;
@@ -61,10 +75,10 @@
         {
             if (currentState == CatState.Walk)
             {
-                WalkProgress += 802f;
-                // Position is recomputed from the fixed start, so the cat moves along one line,
-                // scaled by the progress it has built up.
-                m_RectTransform.anchoredPosition = StartPosition + MoveDirection * WalkProgress;
+                WalkedDistance += WanderStep;
+                // Position is recomputed from the fixed route points and the total distance, so
+                // the other states can interrupt the walk without shifting its path.
+                PlaceOnRoute(WanderRoute, WalkedDistance, BaseScale);
             }
             else if (currentState == CatState.Mew)
             {
@@ -87,7 +101,8 @@
                     ChangeState(CatState.Walk);
             }
 
-            if (Vector2.Distance(m_RectTransform.anchoredPosition, TargetPosition) < 1659f)
+            // Only walked distance counts, so a cat that has not set off yet does not jump.
+            if (WalkedDistance >= RouteLength)
                 break;
 
             if (ActionTimer >= DecisionTime)
@@ -111,6 +126,42 @@
         yield return LongPause;
 
         m_RectTransform.anchoredPosition = new Vector2(1232f, 712f);
+        m_RectTransform.localScale = BaseScale;
         yield return null;
     }
+
+    // Adds up the lengths of all legs of the route.
+    private static float GetRouteLength(Vector2[] Route)
+    {
+        float Length = 0f;
+        for (int i = 1; i < Route.Length; i++)
+            Length += Vector2.Distance(Route[i - 1], Route[i]);
+
+        return Length;
+    }
+
+    // Puts the cat the given distance along the route and turns it to face along that leg.
+    // A distance beyond the end of the route gives its last point.
+    private void PlaceOnRoute(Vector2[] Route, float Distance, Vector3 BaseScale)
+    {
+        float Remaining = Distance;
+        for (int i = 1; i < Route.Length; i++)
+        {
+            Vector2 Leg = Route[i] - Route[i - 1];
+            if (Remaining < Leg.magnitude || i == Route.Length - 1)
+            {
+                // MoveTowards stops at the end of the leg, so the last point is never passed.
+                m_RectTransform.anchoredPosition = Vector2.MoveTowards(Route[i - 1], Route[i], Remaining);
+
+                // The unmirrored sprite is taken to face left.
+                Vector3 Scale = BaseScale;
+                if (Leg.x > 0f)
+                    Scale.x = -Scale.x;
+                m_RectTransform.localScale = Scale;
+                return;
+            }
+
+            Remaining -= Leg.magnitude;
+        }
+    }
 }
